The launcher has no way to complete a half-typed name. Pressing Right in the input box does nothing useful, so after typing "not" and seeing "Notepad" highlighted, the user has to type out the rest by hand. When the caret is already at the end of the input, Right should fill in the name of the selected suggestion. It should not touch the text while an item is locked and arguments are being typed.

Today `inputBox_KeyUp` has a `Key.Right` case that is empty. Right only does what the text box does with it, which is move the caret. At the end of the text that does nothing. Meanwhile `suggestionBox` already knows what the user is probably after: `inputBox_TextChanged` refills it from `SuggestionManager.Select` and selects index 0 on every edit. Shell-style completion fits that empty case naturally. When the caret is at the end, Right replaces the text with the selected item's `DisplayName` and puts the caret after it.

The awkward part is deciding "caret at the end". By the time KeyUp runs, the text box has already handled the key. A Right pressed with the caret one character from the end leaves it at the end, and a check inside KeyUp alone would wrongly complete on that press. So I take the reading in `Window_PreviewKeyDown`, which runs before the text box moves anything and already exists to send keys to `inputBox`. It stores in a field whether the key is Right, nothing is selected, and `CaretIndex` equals `Text.Length`. KeyUp then only acts on that flag and clears it. I considered completing on Tab instead, but Tab moves focus in WPF and would need handling elsewhere. Right already has its own slot in the switch.

While `isLocked` is true, the text after `lock_text` is the argument string that the second Return passes to `Process.Start`. Replacing it with a display name would also break the prefix check in TextChanged and drop the lock. So completion is skipped when locked. It is also skipped when nothing is selected (empty input clears the list) and when the text already equals the name, so pressing Right repeatedly does not keep rewriting the text. Built-in commands complete like anything else, since their `DisplayName` ("Exit", "Update") is a plain word. Setting `Text` fires TextChanged, which rebuilds the list and selects index 0 again. That is the same path as typing the name, so nothing else needs to change.

Example: the user types "not" and the selected suggestion is a scanned file whose `DisplayName` is "Notepad". Today Right leaves "not" with the caret at 3. With the change the text becomes "Notepad" and the caret goes to 7, so Return locks as usual. With "not" and the caret at 2, Right now only moves the caret to 3. A second Right then completes.

A test should pin down four things: completion when the caret starts at the end, no completion when Right only moves the caret onto the end, no change while locked, and no change when the text already equals the selected name.

@@ -82,9 +82,18 @@
 				Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Set on each key-down: true when Right is pressed with the caret already at the end of
+		/// inputBox and nothing selected, which is when KeyUp completes the selected suggestion.
+		/// </summary>
+		bool completeOnRight = false;
+
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
 			// Sends every key typed anywhere in the window to the input box.
 			inputBox.Focus();
+			// Checked before the text box moves the caret, so a Right that only walks the caret
+			// onto the end does not complete.
+			completeOnRight = (e.Key == Key.Right) && (inputBox.SelectionLength == 0) && (inputBox.CaretIndex == inputBox.Text.Length);
 		}
 
 		private void inputBox_KeyUp(object sender, KeyEventArgs e) {
@@ -148,6 +157,15 @@
 					Visibility = Visibility.Hidden;
 					break;
 				case Key.Right:
+					// With the caret at the end, Right replaces the typed text with the name of the
+					// selected suggestion. While an item is locked the text holds its arguments, so
+					// nothing is completed.
+					if ((completeOnRight == false) || (isLocked == true)) break;
+					completeOnRight = false;
+					SuggestionItem selected = (SuggestionItem)suggestionBox.SelectedItem;
+					if ((selected == null) || (inputBox.Text == selected.DisplayName)) break;
+					inputBox.Text = selected.DisplayName;
+					inputBox.CaretIndex = inputBox.Text.Length;
 					break;
 			}
 		}
